The settings, diagnostic-class and column-customize tests only walk the happy path. They click the one enabled button, press Down once on a fresh combo and toggle a row that starts checked. Nothing checks what happens at the boundaries: re-entering the same prefix, pressing Down on the last variant, clicking the text beside a check box, checking a row that starts unchecked, clicking move buttons that are disabled, or right-clicking a row that is already selected. These are the cases where a spurious event or toggle would slip through unnoticed. The tests should pin down that such no-op actions stay silent and that state is left alone.

Every test in this class follows the same shape. It drives one control with simulated input, records the events that reach the main control and compares the recorded sequence. That works well for the case each test was written for, but each one stops at the first successful action. In the settings test the prefix is set to "SYS_" and Down is pressed once on a combo holding Base and Sport. The assertions then check exactly PrefixId followed by Variant, and the test ends. What happens when the user repeats an action that changes nothing is never exercised. Those repeats are the situations where a handler is most likely to fire regardless of whether anything changed.

For the prefix, a second assignment of "SYS_" to textBoxIDPrefix should leave the list of changes at two entries. A TextBox does not raise TextChanged when its text is set to the value it already holds, so any third entry would mean the settings control raises PrefixId from somewhere else. For the combo, the selection is already on Sport, the last of the two variants. A second Down has nowhere to go, so the qualifier should stay "SportQ" and no Variant entry should be added. Today nothing checks either of these. Afterwards, the second assignment and the second key press together must leave changes at a count of 2.

The diagnostic-class test has two gaps. The only row is added with true, so the test proves that a click unchecks a row but never that it checks one. Both clicks it makes also land on the check box, eight pixels left of the content. I want a click four pixels inside the content, on the text, to be shown to raise nothing and keep the row unchecked. That separates "the row was hit" from "the check box was hit", and it matters because the class list probably reacts to any mouse-down on a row. I also want a second row, "Chassis", added as false. Clicking its box should turn it checked and add it to the events after Body.

Adding Chassis changes the read-only half of the test. Its final Assert.Single(checks) would no longer hold, because two rows are now recorded before read-only is set. I change that check to an exact count of two rather than loosening it. I also click Chassis's box after read-only and assert it stays checked. The read-only claim then covers a row in each state, and the comment about the second click needs rewording to match.

For the text click I add a small helper beside ClickCheckBox. It takes the first cell's ContentBounds and clicks at content.X + 4, content.Y + 4, going through the same Click path so the grid-space point is still converted with PointFromGrid. I keep it next to ClickCheckBox so the two offsets can be read side by side. That makes clear that the only difference is which side of the content's left edge the click lands.

The column-customize test already asserts that barBtnMoveUp and barBtnDelete are disabled with the top row selected. It never clicks them, though. Being disabled is only half the contract; the other half is that a click on them reaches nobody. ToolStripItem.PerformClick does nothing for a disabled item, so clicking both through Ui.Link should leave the events at exactly "selection" and "check Owner". I assert that right there, before move down is clicked. If an "up True" entry ever appeared, it would be reported at the point where it happened rather than as a mismatch in the long final sequence.

That test only covers the top boundary. The bottom one deserves its own fact. ReArrangeColumns with NameAndOwner gives Name at index 0 and Owner at index 1. SelectLastProperty then selects Owner, as the right-click test already relies on. With Owner selected, EnableListColumnCustomizeView should disable move down, since there is nothing below it, and enable move up. Clicking move down and then move up should record only true in ColumnCustomizeUpDown. I attach an empty handler to ColumnCustomizeSelectionChanged, as the right-click test does, because selecting a row probably raises that event whether or not anyone cares. I leave barBtnDelete and barBtnNewProperty out of this fact. Their state for a property row at the bottom is not something the existing lines establish.

I considered folding the bottom-row case into the existing column test by selecting Owner after move down. That test already carries an edit sequence and a context-menu sequence, and its final assertion would become harder to read. A separate fact also lets a failure name the boundary that broke.

The right-click test shows that a right press on Name replaces a selection of Owner. The remaining edge is a right press on the row that is already selected. A naive implementation might treat that like a control-click and toggle the row off, leaving GetSelectedColumnInfos empty. I repeat the same OnMouseDown at the same Cursor.Position and assert that the selection is still exactly the row tagged "name". The cursor and the event point stay in step because both come from the same converted point.

To make the examples concrete: today, after the settings test, changes holds PrefixId and Variant. With the new lines the same two entries must remain after "SYS_" is written again and Down is pressed again. In the diagnostic test, checks today ends with one entry, Body. With the new lines it ends with Body then Chassis. Body is unchecked, Chassis is checked, and neither changes after read-only. In the column test, events just before the move-down click must equal "selection" and "check Owner", even though two disabled buttons have just been clicked.

Nothing outside this file needs to change. All the members I touch are already used here: textBoxIDPrefix, comboBoxVariant, AddDiagClassRelevance, SetDiagClassRelevanceReadOnly, the bar buttons, SelectLastProperty, EnableListColumnCustomizeView and GetSelectedColumnInfos. Ui.Link and Raise are used exactly as the existing tests use them. No assertion that exists today is dropped. The one count that changes stays exact about what it expects, not weaker.

The new checks pin down one idea across the three areas: an action that has no effect on state raises nothing. That covers a repeated value, movement past the end, a click beside a check box, a click on a disabled button and a repeated right press. The boundaries that do change state must change it in the right direction: an unchecked row becomes checked, and the bottom row can move up but not down.

@@ -48,6 +48,16 @@
             Click(grid, new Point(content.X - 8, content.Y + 4));
         }
 
+        /// <summary>
+        /// Clicks four pixels inside the first cell's content, on the text and clear of the check
+        /// box, so the row is hit but its check state should not be.
+        /// </summary>
+        private static void ClickText(Control grid, GridRow row)
+        {
+            Rectangle content = row.Cells[0].ContentBounds;
+            Click(grid, new Point(content.X + 4, content.Y + 4));
+        }
+
         private static NameQualifierPair Pair(string name)
         {
             // The qualifier is the name plus Q, so a selected variant can be identified from its
@@ -90,6 +100,13 @@
                 Assert.Equal(new[] { SettingsChangedArgs.eType.PrefixId, SettingsChangedArgs.eType.Variant }, changes.ToArray());
                 Assert.Equal("SYS_", view.GetPrefixID());
                 Assert.Equal("SportQ", view.GetSelectedVariant().Qualifier);
+
+                // Writing the prefix the box already holds and pressing Down on Sport, the last
+                // variant, change nothing, so neither adds an entry.
+                control.SettingsControl.textBoxIDPrefix.Text = "SYS_";
+                Raise(variants, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                Assert.Equal(2, changes.Count);
+                Assert.Equal("SportQ", view.GetSelectedVariant().Qualifier);
             });
         }
 
@@ -110,12 +127,27 @@
                 Assert.Same(row, Assert.Single(checks));
                 Assert.False(row.Checked);
 
-                // Once read-only is set, a second click raises nothing and leaves the row
-                // unchanged.
+                // A click on the row's text rather than its check box raises nothing and leaves
+                // the row unchecked.
+                ClickText(list, row);
+                Assert.Single(checks);
+                Assert.False(row.Checked);
+
+                // A row added as unchecked turns checked when its box is clicked.
+                control.SettingsView.AddDiagClassRelevance("Chassis", false);
+                GridRow chassis = list.Rows[1];
+                ClickCheckBox(list, chassis);
+                Assert.Equal(new[] { row, chassis }, checks);
+                Assert.True(chassis.Checked);
+
+                // Once read-only is set, further clicks on either row raise nothing and leave
+                // both rows unchanged.
                 control.SettingsView.SetDiagClassRelevanceReadOnly();
                 ClickCheckBox(list, row);
-                Assert.Single(checks);
+                ClickCheckBox(list, chassis);
+                Assert.Equal(2, checks.Count);
                 Assert.False(row.Checked);
+                Assert.True(chassis.Checked);
             });
         }
 
@@ -144,6 +176,10 @@
                 ColumCustomizeControl columns = control.ColumnCustomizeControl;
                 Assert.False(columns.barBtnMoveUp.Enabled || columns.barBtnDelete.Enabled);
                 Assert.True(columns.barBtnMoveDown.Enabled && columns.barBtnNewProperty.Enabled);
+                // Clicking the disabled move up and delete reaches nobody, so no entry is added.
+                Ui.Link(columns, columns.barBtnMoveUp).PerformClick();
+                Ui.Link(columns, columns.barBtnDelete).PerformClick();
+                Assert.Equal(new[] { "selection", "check Owner" }, events);
                 // Move down raises ColumnCustomizeUpDown with Up false.
                 Ui.Link(columns, columns.barBtnMoveDown).PerformClick();
 
@@ -167,6 +203,29 @@
         }
 
         [Fact]
+        public void WithTheBottomRowSelectedOnlyMoveUpRaisesColumnCustomizeUpDown()
+        {
+            WithControl(control =>
+            {
+                var moves = new List<bool>();
+                control.ColumnCustomizeSelectionChanged += delegate { };
+                control.ColumnCustomizeUpDown += (s, e) => moves.Add(e.Up);
+                control.RequirementColumnCustomizeView.ReArrangeColumns(NameAndOwner());
+                // Owner is the last row, so there is nothing below it to move past.
+                control.RequirementColumnCustomizeView.SelectLastProperty();
+                control.EnableListColumnCustomizeView();
+                ColumCustomizeControl columns = control.ColumnCustomizeControl;
+                Assert.False(columns.barBtnMoveDown.Enabled);
+                Assert.True(columns.barBtnMoveUp.Enabled);
+
+                // The disabled move down is ignored, and only move up reaches the event.
+                Ui.Link(columns, columns.barBtnMoveDown).PerformClick();
+                Ui.Link(columns, columns.barBtnMoveUp).PerformClick();
+                Assert.Equal(new[] { true }, moves);
+            });
+        }
+
+        [Fact]
         public void RightMouseDownInTheColumnViewSelectsTheRowUnderThePointerAlone()
         {
             WithControl(control =>
@@ -182,6 +241,11 @@
                 Cursor.Position = view.PointToScreen(view.PointFromGrid(view.Rows[0].Cells[0].Bounds.Location + new Size(4, 4)));
                 Raise(view, "OnMouseDown", Mouse(MouseButtons.Right, view.PointToClient(Cursor.Position)));
                 Assert.Equal("name", control.RequirementColumnCustomizeView.GetSelectedColumnInfos().Single().Tag);
+
+                // A second right press on the row that is already selected keeps it as the only
+                // selection instead of toggling it off.
+                Raise(view, "OnMouseDown", Mouse(MouseButtons.Right, view.PointToClient(Cursor.Position)));
+                Assert.Equal("name", control.RequirementColumnCustomizeView.GetSelectedColumnInfos().Single().Tag);
             });
         }
 
